The native ack-payload call can only be handed a single managed byte, because its payload argument is declared as `ref byte`. A node that wants to return a multi-byte acknowledgement payload to a sender has no clean way to pass its buffer. Callers need to pass a whole byte array, and ideally just the array, with the length taken from it.

Every binding in this class maps one `CSharp_` entry point to one static extern method. For `CSharp_RF24_writeAckPayload` the payload argument `jarg3` is declared `ref byte`, and the comment above it says so plainly: the native code gets the address of a single managed byte. `jarg4` is a separate length. With a local byte variable, any `jarg4` above 1 makes the native side read past that one byte. The declaration is only well defined for one-byte payloads. For real payloads a caller would have to pass `ref buffer[0]` and hope the array stays pinned for the call. Nothing in the signature shows that this is what is meant.

The file already solves the same problem for sending. `RF24_write_1` takes `byte[] jarg2` with a separate count, and its comment notes that the array is marshalled as a pointer to its first element. I add a second `DllImport` of the same `CSharp_RF24_writeAckPayload` entry point with `byte[] jarg3` in place of `ref byte jarg3`. It follows an established pattern in this file and needs nothing new on the native side. I keep the `ref byte` declaration rather than change it, since other code may call it and an overload on `ref byte` versus `byte[]` resolves cleanly.

On top of that I add a small managed three-argument method, `RF24_writeAckPayload(ptr, pipe, payload)`. It takes the length from `payload.Length`, so callers cannot pass a count that disagrees with the buffer. The length parameter is a `byte`, so a silent `(byte)` cast of a longer array would wrap. The helper therefore rejects arrays longer than `byte.MaxValue` with `ArgumentOutOfRangeException`. It rejects a null array with `ArgumentNullException`, because a null would reach native code as a null pointer. I do not impose the radio's own payload limit here. That limit is not expressed anywhere in these bindings and belongs to the native side.

The file header claims exactly one extern per entry point, and the `ref byte` comment now needs to point readers to the array form. I rewrite both so they stay true. The class summary, "Holds no fields or state", remains accurate, since the helper is static and stateless. Existing calls elsewhere use none of the writeAckPayload forms, so nothing that compiles today changes meaning.

Take a three-byte ack payload `{0x01, 0x02, 0x03}` for pipe 1. Today a caller copies it into a byte `b` and calls the `ref byte` form with length 3. The native code receives the address of `b` and reads two bytes beyond it. With the new helper, the caller passes the array and the native call receives a pointer to `0x01` with length 3. An array of 300 bytes would previously have been truncated to a length of 44 by a byte cast in caller code. It now throws before any native call. A test should pin the overload resolution of `byte[]` versus `ref byte`, the thrown exceptions for null and oversize arrays, and that an empty array passes length 0.

@@ -1,6 +1,7 @@
 /*
- * Declares P/Invoke bindings to the native library librf24-bcm, with one static extern method per
- * exported CSharp_ entry point. The runtime loads the library by this name, adding the platform
+ * Declares P/Invoke bindings to the native library librf24-bcm, with at least one static extern
+ * method per exported CSharp_ entry point; CSharp_RF24_writeAckPayload is bound twice and has a
+ * managed convenience method on top. The runtime loads the library by this name, adding the platform
  * prefix and suffix, for example .so on Linux. new_RF24_2 returns an IntPtr that every other
  * method here takes as its first argument, so it must be obtained first. delete_RF24 takes the
  * same pointer and is declared last.
@@ -106,10 +107,32 @@
 
         /// <summary>
         /// jarg3 is also passed by reference, which gives the native code the address of a single
-        /// managed byte.
+        /// managed byte, so jarg4 should be 1 here. Use the byte[] overloads for longer payloads.
         /// </summary>
         [DllImport("librf24-bcm", EntryPoint = "CSharp_RF24_writeAckPayload")]
         public static extern void RF24_writeAckPayload(System.IntPtr jarg1, byte jarg2, ref byte jarg3, byte jarg4);
+
+        /// <summary>
+        /// Same entry point, but the payload is a byte array marshalled as a pointer to its first
+        /// element, as in RF24_write_1. The native code reads jarg4 bytes from it, so the array must
+        /// hold at least that many.
+        /// </summary>
+        [DllImport("librf24-bcm", EntryPoint = "CSharp_RF24_writeAckPayload")]
+        public static extern void RF24_writeAckPayload(System.IntPtr jarg1, byte jarg2, byte[] jarg3, byte jarg4);
+
+        /// <summary>
+        /// Sends the whole array as the ack payload for pipe jarg2, taking the length from the array
+        /// so it cannot disagree with the buffer.
+        /// </summary>
+        public static void RF24_writeAckPayload(System.IntPtr jarg1, byte jarg2, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("payload");
+            RF24_writeAckPayload(jarg1, jarg2, payload, (byte)payload.Length);
+        }
+
         [DllImport("librf24-bcm", EntryPoint = "CSharp_RF24_testCarrier")]
         public static extern bool RF24_testCarrier(System.IntPtr jarg1);
 
